When a page is requested beyond the current end of the KFI page collection, the pages in between are created silently to fill the gap. Afterwards nothing separates those fillers from pages that were really asked for, so a document with a missing page looks complete. Callers need to be able to ask whether a given page is only a filler, whether there are any, and which numbers they have. A filler that is later requested through GetOrCreate should stop counting as one. The answers must stay right after Remove and Clear, and existing members must return what they do today.

The loop in `Add` creates a `DocumentKfiPage` for every number from `_kfiPages.Count + 1` up to `page_number`, and it treats all of them alike. Only the last one is handed back to the caller. The others exist because the list must be contiguous: page n sits at list position n-1, so page 4 cannot be stored without something at the positions before it.

The need comes from what is lost at that moment. Inside the loop the code knows that page 2 is just a step on the way to page 4, but it stores nothing about that. Later `Contains` compares the number with 0 and `_kfiPages.Count` only, so it answers true for a filler just as it does for a requested page. `HasRegoException` asks each page for its own flag and says nothing about how the page came to exist.

Take an empty collection on which a caller runs `GetOrCreate(1)` and then `GetOrCreate(4)`. Under the present lines the list holds four pages, and `Contains(2)` and `Contains(4)` are both true. Nothing in the collection tells that pages 2 and 3 were never requested. If they are missing from the source document, the caller has to keep its own record of the numbers it used.

I record the fact where it is known, in the `Add` loop. A second list, `_gapFlags`, gets one entry for every page added, and the entry is true when the list is still shorter than `page_number` after the page has gone in. In the example, page 1 gets false, pages 2 and 3 get true because the counts 2 and 3 are below 4, and page 4 gets false. `GetGapPageNumbers` then returns 2 and 3, and `HasGapPages` is true.

One alternative is to put the mark on `DocumentKfiPage` itself. That would spread a fact about the collection into the page type, and it is the collection that decides which pages are fillers. Another is a set of page objects, but its lookups would rest on how `DocumentKfiPage` defines equality, which I would still have to check. A set of page numbers avoids that, but every number above a removed page would have to be renumbered. A list of flags with the same positions as `_kfiPages` needs only the matching `RemoveAt` call.

`GetOrCreate` needs its own step. For a number that is already contained it returns the page directly and never reaches `Add`, so a filler that is finally requested would keep its mark for good. Pages can easily be requested out of order, and then page 4 arrives before page 3. I therefore clear the flag before returning the existing page. Continuing the example, `GetOrCreate(3)` returns the same page object as it does today, and afterwards only page 2 is reported as a gap.

I do not clear the mark on a plain read by number. Code that walks over all the pages to inspect them would otherwise erase the very information it is looking for. The consequence is that a caller who fills in a filler page after reaching it by index still sees it reported as a gap. The documentation of `IsGapPage` says this, so the rule is stated where a caller will look for it.

`Remove` shifts the later pages down by one position, so the flags have to shift with them. If `Remove(1)` follows the steps above, the flags for the remaining three pages are true, false and false, and the reported gap is page 1. That is the number by which the collection addresses the page after the removal. I report positions and not any number a page may hold itself, because every lookup here goes by position. Numbers that `Contains` rejects still leave both lists untouched.

`Clear` has to empty both lists. `DocumentKfi` keeps one `DocumentKfiPages` instance and calls `Pages.Clear()` on it, so the same collection can be filled again. With stale flags left behind, new entries would be appended after the old ones, and page 1 of the new content would be judged by a flag from the previous content. Disposal also clears the flags and sets that field to null, in the same guarded block as the page list, and the comment on `Dispose` now speaks of both fields.

For numbers outside the collection `IsGapPage` returns false and does not throw. That matches `Contains`, which is also a question and not an access, and it means that 0, negative numbers and numbers above the count need no check by the caller. `GetGapPageNumbers` builds a new array on each call, in ascending order, so the result does not change when the collection does. With no gaps the array is empty.

The additions are public members of the class, and no existing signature changes, so `DocumentKfi` and the `Pages` property on its interface keep compiling as they are. The class is declared with `ClassInterfaceType.None`, which means that COM clients reach it only through `DocumentKfiPagesInterface`. The new members are therefore available to .NET callers only. Extending a COM interface is a compatibility decision of its own, and I leave it out.

A test should pin down the example sequence: `GetOrCreate(1)` and `GetOrCreate(4)` give gaps 2 and 3, `GetOrCreate(3)` leaves 2, and `Remove(1)` then leaves 1. It should also check that pages requested in order produce no gaps, that reading a filler by index leaves it marked, and that after `Clear` a fresh `GetOrCreate(1)` reports none. A last case should call `IsGapPage` with 0 and with a number one above the count, and expect false both times.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of KFI pages addressed by one-based page number, with page n at list
  * position n-1. Add fills any gap up to the requested number, GetOrCreate returns an existing page
  * or adds it, and HasRegoException checks every page's own flag. Unlike the group collection, the
- * methods that change this list are public.
+ * methods that change this list are public. A parallel list of flags marks the gap pages: those Add
+ * created only on the way to a higher number and GetOrCreate has not been asked for since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         private List<DocumentKfiPage> _kfiPages;
 
+        /// <summary>
+        /// Has one entry per page, at the same position as in _kfiPages; true marks a gap page.
+        /// </summary>
+        private List<bool> _gapFlags;
+
         public DocumentKfiPages()
         {
             _kfiPages = new List<DocumentKfiPage>();
+            _gapFlags = new List<bool>();
         }
 
         /// <summary>
@@ -53,18 +60,23 @@
             {
                 new_page = new DocumentKfiPage(_kfiPages.Count + 1);
                 _kfiPages.Add(new_page);
+
+                // Only the last page created is the requested one, the others just fill the gap
+                _gapFlags.Add(_kfiPages.Count < page_number);
             }
 
             return new_page;
         }
 
         /// <summary>
-        /// For 0 or a negative number, Contains is false and Add then throws.
+        /// For 0 or a negative number, Contains is false and Add then throws. An existing gap page
+        /// counts as requested from here on and is no longer reported as a gap.
         /// </summary>
         public DocumentKfiPage GetOrCreate(int page_number)
         {
             if (Contains(page_number))
             {
+                _gapFlags[page_number - 1] = false;
                 return this[page_number];
             }
 
@@ -79,6 +91,41 @@
         public bool HasRegoException => _kfiPages.Any(page => page.HasRegoException);
 
         /// <summary>
+        /// True if at least one page was created only to fill a gap and has not been requested
+        /// since.
+        /// </summary>
+        public bool HasGapPages => _gapFlags.Any(is_gap => is_gap);
+
+        /// <summary>
+        /// True if the page was created only to fill the gap below a higher page number. Requesting
+        /// it through GetOrCreate ends that; reading it through the indexer or ItemAt does not.
+        /// Numbers outside 1 to Count give false.
+        /// </summary>
+        public bool IsGapPage(int page_number)
+        {
+            return Contains(page_number) && _gapFlags[page_number - 1];
+        }
+
+        /// <summary>
+        /// Returns the current numbers of all gap pages in ascending order, as a new array on each
+        /// call; the array is empty if there are none. After Remove, the numbers are those by which
+        /// the collection now addresses the pages.
+        /// </summary>
+        public int[] GetGapPageNumbers()
+        {
+            List<int> gap_numbers = new List<int>();
+            for (int page_number = 1; page_number <= _gapFlags.Count; page_number++)
+            {
+                if (IsGapPage(page_number))
+                {
+                    gap_numbers.Add(page_number);
+                }
+            }
+
+            return gap_numbers.ToArray();
+        }
+
+        /// <summary>
         /// Numbers outside 1 to Count are ignored; pages after the removed one move down one list
         /// position.
         /// </summary>
@@ -87,18 +134,20 @@
             if (Contains(page_number))
             {
                 _kfiPages.RemoveAt(page_number - 1);
+                _gapFlags.RemoveAt(page_number - 1);
             }
         }
 
         public void Clear()
         {
+            _gapFlags.Clear();
             _kfiPages.Clear();
         }
 
         private bool _isDisposed;
 
         /// <summary>
-        /// Cleanup runs once, guarded by _isDisposed; afterwards the list field is null.
+        /// Cleanup runs once, guarded by _isDisposed; afterwards both list fields are null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -110,6 +159,12 @@
                     {
                         _kfiPages.Clear();
                         _kfiPages = null;
+                    }
+
+                    if (_gapFlags != null)
+                    {
+                        _gapFlags.Clear();
+                        _gapFlags = null;
                     }
                 }
 
